The avatar picker only stays correct while the avatar list never changes after its first build. Filling it a second time duplicates every tile, and refreshing for an avatar added since then asks for a tile that does not exist and throws.

The grid should follow the current list each time it is filled or refreshed: one tile per avatar, in list order, with surviving tiles keeping their badge and the player's pending highlight. Confirming should apply the avatar the highlighted tile shows. If nothing is highlighted, or the player's avatar has no tile, confirm and cancel should simply close the window.

SetData treats every call as the first one. It walks Avatars, instantiates a tile for each entry and appends it to mAvatarItems, with no check for what is already there. Everything else relies on mCurrentSelection being an index that fits both Avatars and mAvatarItems, and that only holds if SetData runs exactly once and the avatar list never changes afterwards.

Neither condition is enforced. SetData is public, so any caller may run it again, and Refresh exists precisely because avatars become available during play. UIManager calls Refresh with the avatar in question. Whether AvatarManager really adds to or reorders Avatars at runtime still has to be checked, but the window should not depend on the answer.

Take eight avatars. The first SetData gives eight tiles, which at four per row and 105 per row is a height of 210. A second call today gives sixteen tiles and a height of 420, with the player's avatar present twice. A click on tile 10 then yields an index that Avatars, with its eight entries, cannot satisfy, so Select throws. After the change the second call finds all eight avatars already shown, creates nothing, and the height stays at 210.

The second example is growth. With eight tiles built and a ninth avatar added to the list, Refresh skips SetData because mFirstSetData is false, looks up the new avatar at index 8 and reads mAvatarItems[8] from a list of eight, which throws. With Refresh always running SetData first, the ninth tile is created, the height becomes 315, and the same lookup lands on the new tile, which gets its badge.

The bluntest cure is to destroy all tiles and build again. I reject it because the new badge lives on the tile: Refresh calls NewUnLock on it and the window keeps no record of that. A full rebuild would wipe the badges of earlier unlocks every time another avatar arrives. It would also lose the highlight of a player who is halfway through choosing.

Reusing tiles by position and calling SetData on them with a different avatar is no better. The badge would then sit on whichever avatar moved into that position, and I would be relying on UIAvatarItem accepting a second SetData, which I would have to check. So I let a tile belong to one avatar for its whole life. An avatar that is still listed keeps its tile, a new one gets a new tile, and a tile whose avatar has left is destroyed.

To do that the window has to know which avatar each tile shows, so I add mShownAvatars, kept position for position with mAvatarItems. Both are replaced together at the end of SyncItems, so they never disagree. I match with ==, the same comparison Refresh already uses to find its avatar, rather than by ID. If the manager swaps in another object for an avatar, a fresh tile is then created for it instead of an old tile showing outdated data. This does assume that an avatar appears in the list only once, which is surely the intent of a picker.

Order on screen matters as well as order in the lists. Tiles are children of ContentParent, and the grid is probably laid out in sibling order. Moving each tile to the last sibling position while walking the list puts all of them in list order, including a new avatar inserted in the middle. On a first build this changes nothing, since each freshly instantiated tile is already the last child.

The highlight needs care because an index can shift. If the highlighted tile is at 5 and the avatar at 2 disappears, the same tile ends up at 4. I therefore remember the highlighted tile itself before syncing and look up its index again afterwards. When nothing was highlighted, or that tile is gone, the lookup gives -1 and the player's current avatar is selected instead. That is also exactly the first-run path, so opening the window still highlights the current avatar, only after the loop rather than inside it.

Select should read from mShownAvatars rather than from Avatars. If the manager's list moves between the last sync and the confirming click, the live list could hold a different avatar at that index, and the player would receive something other than what the highlighted tile shows. For an unchanged list the two are identical, so clicking the second tile and confirming still applies the second avatar.

There is one state I have to allow for: the highlighted avatar leaves and the player's own avatar is not listed either. Then mCurrentSelection is -1, and today's indexing would throw before CloseWindow is reached, leaving the window stuck open. Select now applies nothing in that case and closes. DeSelect has the matching problem, since a player's avatar without a tile gives an index of -1 that is then used on mAvatarItems. It now leaves the highlight alone and closes. Both find the player's tile, where they need it, among the shown avatars.

Start keeps its guard, since a Refresh that has come first leaves it nothing to do, but the stated reason there, avoiding a double build, stops being true and has to be reworded. The same goes for the header, which says SetData runs once, and for the description of mCurrentSelection. The public methods keep their signatures, so existing callers are unaffected.

Tests should pin down that calling SetData twice leaves one tile per avatar, and that Refresh for an avatar appended after the first build badges the last tile. They should also insert an avatar ahead of a highlighted tile and confirm, expecting the highlighted avatar to be applied, and check that an earlier badge survives a later Refresh. Finally, removing the highlighted avatar should move the highlight to the player's own, and with that one missing too, both Select and DeSelect should close the window without changing the player's avatar.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages the avatar picker grid. SetData builds one tile per avatar in AvatarManager
  * order, highlights the player's current avatar, and sizes the content for four columns. It runs
- * once, from Start or from the first Refresh. Tiles report clicks through AvatarSelected, which
- * stores mCurrentSelection as an index that is valid for both the avatar list and the tile list.
+ * from Start and on every Refresh, and a later run keeps the tiles of avatars that are still
+ * listed. Tiles report clicks through AvatarSelected, which stores mCurrentSelection as an index
+ * that is valid for both the shown avatars and the tile list.
  * Select applies the chosen avatar and closes, while DeSelect moves the highlight back to the
  * current avatar and closes.
  */
@@ -24,12 +25,15 @@
 	#region Private Fields
     
     /// <summary>
-    /// -1 means nothing is selected yet. Tiles are built in Avatars order, so one index addresses
-    /// both lists.
+    /// -1 means nothing is selected. mShownAvatars and mAvatarItems are kept in the same order, so
+    /// one index addresses both lists.
     /// </summary>
     int mCurrentSelection = -1;
 	bool mFirstSetData = true;
 	List<UIAvatarItem> mAvatarItems = new List<UIAvatarItem>();
+
+	// The avatar shown by each tile, as of the last SetData.
+	List<PlayerAvatar> mShownAvatars = new List<PlayerAvatar>();
 	#endregion
 
 	#region Public Functions
@@ -37,33 +41,25 @@
 	void Start()
 	{
 
-		// Guards against building the tiles twice when Refresh has already run SetData.
+		// Nothing is left to do here when Refresh has already run SetData.
 		if (mFirstSetData)
 			SetData();
 	}
 
 	public void SetData()
 	{
-		Transform parent = ContentParent.transform;
 		RectTransform parentTransform = ContentParent.GetComponent<RectTransform>();
 
-        foreach (PlayerAvatar item in Singleton<AvatarManager>.Instance.Avatars)
-        {
-            GameObject itemObject = Instantiate(AvatarItemPrefab, parent.position, parent.rotation, parent);
+		// Remembered as a tile, because its index can shift while the tiles are synced.
+		UIAvatarItem selectedItem = mCurrentSelection > -1 ? mAvatarItems[mCurrentSelection] : null;
 
-            UIAvatarItem cmp = itemObject.GetComponent<UIAvatarItem>();
+		SyncItems();
+		mCurrentSelection = mAvatarItems.IndexOf(selectedItem);
 
-            mAvatarItems.Add(cmp);
-
-            cmp.SetData(item);
-
-            cmp.UnSelect();
-
-            if (Player.PlayerAvatar.ID == item.ID)
-            {   
-                cmp.Select();
-            }
-        }
+		// Nothing was highlighted, or its tile is gone, so the player's avatar is highlighted.
+		int playerIndex = PlayerAvatarIndex();
+		if (mCurrentSelection < 0 && playerIndex > -1)
+			mAvatarItems[playerIndex].Select();
         
 		// Height is rows of 105, with four tiles per row. For example, 9 avatars need 3 rows,
 		// giving 315.
@@ -74,8 +70,8 @@
 
 	public void Refresh(PlayerAvatar avatar)
 	{
-		if (mFirstSetData)
-			SetData();
+		// The avatar may have been listed after the tiles were last synced.
+		SetData();
 
 		// The tile at the avatar's position in Avatars gets the new badge.
 		mAvatarItems[Singleton<AvatarManager>.Instance.Avatars.IndexOf(ava => ava == avatar)].NewUnLock();
@@ -83,22 +79,20 @@
 
 	public void Select()
 	{
-		PlayerAvatar selectedAvatar = Singleton<AvatarManager>.Instance.Avatars[mCurrentSelection];
-
-		// The avatar is assigned only when it differs from the current one.
-		if (Player.PlayerAvatar.ID != selectedAvatar.ID)
-			Player.PlayerAvatar = selectedAvatar;
+		// The avatar is assigned only when a tile is highlighted and it differs from the current one.
+		if (mCurrentSelection > -1 && Player.PlayerAvatar.ID != mShownAvatars[mCurrentSelection].ID)
+			Player.PlayerAvatar = mShownAvatars[mCurrentSelection];
 
 		CloseWindow();
 	}
 
 	public void DeSelect()
 	{
-		int avatarIndex = Singleton<AvatarManager>.Instance.Avatars.IndexOf(ava => ava.ID == Player.PlayerAvatar.ID);
+		int avatarIndex = PlayerAvatarIndex();
 
 		// If another tile is highlighted, selecting the player's tile routes through
-		// AvatarSelected, which unselects the other tile.
-		if (mCurrentSelection != avatarIndex)
+		// AvatarSelected, which unselects the other tile. Without a player's tile it stays as is.
+		if (avatarIndex > -1 && mCurrentSelection != avatarIndex)
 		{
 			mAvatarItems[avatarIndex].Select();
 		}
@@ -109,6 +103,51 @@
 	#endregion
 
 	#region Privates
+
+	/// <summary>
+	/// Brings the tiles in line with Avatars. A tile shows the same avatar for its whole life, so
+	/// its badge and highlight survive as long as the avatar is listed.
+	/// </summary>
+	void SyncItems()
+	{
+		List<PlayerAvatar> avatars = Singleton<AvatarManager>.Instance.Avatars.ToList();
+		List<UIAvatarItem> items = new List<UIAvatarItem>();
+
+		foreach (PlayerAvatar avatar in avatars)
+		{
+			int shownIndex = mShownAvatars.FindIndex(ava => ava == avatar);
+			UIAvatarItem item = shownIndex > -1 ? mAvatarItems[shownIndex] : CreateItem(avatar);
+
+			// Moving every tile to the end in turn leaves them in Avatars order.
+			item.transform.SetAsLastSibling();
+			items.Add(item);
+		}
+
+		foreach (UIAvatarItem removed in mAvatarItems.Except(items))
+			Destroy(removed.gameObject);
+
+		mShownAvatars = avatars;
+		mAvatarItems = items;
+	}
+
+	UIAvatarItem CreateItem(PlayerAvatar avatar)
+	{
+		Transform parent = ContentParent.transform;
+		GameObject itemObject = Instantiate(AvatarItemPrefab, parent.position, parent.rotation, parent);
+
+		UIAvatarItem item = itemObject.GetComponent<UIAvatarItem>();
+		item.SetData(avatar);
+		item.UnSelect();
+
+		return item;
+	}
+
+	// Returns -1 when the player's avatar has no tile.
+	int PlayerAvatarIndex()
+	{
+		return mShownAvatars.FindIndex(ava => ava.ID == Player.PlayerAvatar.ID);
+	}
+
 	#endregion
 
 	internal void AvatarSelected(UIAvatarItem avatarItem)
